The rules that give a button its six state colors are spelled out several times. The focused lightening, the disabled blend toward gray and the faded disabled text are repeated in the constructors and again in the back and fore color setters, and the focus-or-hover test appears twice when a state is looked up. Anyone tuning the look has to find every copy, and a missed one makes skin buttons and custom-colored buttons disagree. Each shared rule should be stated once and used everywhere. Every color and every state lookup must come out exactly as today.

This struct answers two questions: which color pair a given button state shows, and how the pairs nobody supplies are worked out from the ones that are. Both answers are correct today, but both are written out in copies. I want each shared rule to have one home without altering a single resulting color.

The derivation is the worse half. Lightening a back with 1.3 for the focused look is written in the two-pair constructor for normal and for down, in the three-pair constructor for the same two slots, and in SetBackColor twice more. That is six occurrences of one decision. The blend toward Gray(160) at 0.7 occurs twice in the two-pair constructor and twice in SetBackColor, and the black text at alpha 80 occurs twice in that constructor and once in SetForeColor.

This matters because the two routes serve different buttons. The skin builds its button colors through the constructors, while a button whose back or fore color is set by hand goes through SetBackColor and SetForeColor. If someone raises the focused factor in the constructors only, skin buttons and hand-colored buttons highlight by different amounts, and nothing in the compiler or the types points that out.

There is already a small sign of copying. The three-pair constructor fetches Gray(160) into graycol and never uses it, because its disabled pair is given and its down-disabled pair blends with that one instead. The local is harmless, but it makes a reader look for a gray blend that does not happen there. Once the gray lives inside the one helper that needs it, the leftover has no reason to exist.

The shape I choose is a handful of private constants plus small static helpers. Three helpers work on a bare Color: one for the focused back, one for the down back and one for the disabled back. A static property supplies the disabled text color. Two more helpers work on a whole NxColorPair, combining a derived back with the right fore. The setters need the Color level because SetBackColor must not touch any fore; the constructors want the pair level because they fill both halves.

Constants alone would be the smaller step, and I considered stopping there. They would fix the numbers but leave the recipes repeated: which function is called, with which gray, and which fore goes along. The disabled look is really a back blend plus a fixed text color, and that combination is what should be named. Going the other way and having the constructors call SetBackColor does not work either, since that method derives the down back from the normal one, whereas the two-pair and three-pair constructors receive an explicit down pair that has to survive.

With static helpers the two-pair and three-pair constructors can simply chain to the six-pair one, whose arguments run normal, focused, disabled, down, down-focused, down-disabled. Static matters here: in a struct, an instance method is not available inside a constructor initializer, and a helper that only maps a color to a color has no business reading instance state anyway. The one-pair constructor keeps chaining to the two-pair form and just asks the helper for its down back.

As an example, take a two-pair construction where normal has back N and down has back D. At present Focused.Back is LightenColor(N, 1.3f), Disabled.Back is ColorLerp(N, Gray(160), 0.7f) and DownFocused.Back is LightenColor(D, 1.3f), with both disabled fores being black at alpha 80. Under the new form the same calls run with the same arguments, only through DeriveFocused and DeriveDisabled, so each slot holds the same value. The constants keep the literal types, float for the factors and int for the gray and the alpha, so the same calls are bound as before.

The three-pair constructor has a rule of its own that must not be folded into the general one. Its down-disabled back is a 0.5 blend between the down back and the given disabled back, and its fore is the disabled fore. That differs on purpose from the gray blend, because an explicit disabled pair is meant to shape that slot too. It is stated only once, so I leave the 0.5 where it is used and move the explanation into the constructor's summary, where a caller can read it.

In SetBackColor the order is the part to be careful with. The down-focused and down-disabled backs come from the new Down.Back, not from the color passed in. For a back B, Down.Back is LightenColor(B, 0.8f), and DownFocused.Back is LightenColor applied with 1.3 to that result. I keep the assignments in that order along with the comment that warns about it. The new code has the same dependency, and reading B by mistake would make a pressed, focused button look merely focused.

Empty colors deserve a word because the two routes treat them differently. SetBackColor returns before it derives anything when it gets an empty color, while the constructors pass whatever back they receive straight to the color functions. I put no check for emptiness into the helpers: that would quietly change what a constructor yields for an empty pair, and matching the two is a separate decision about behavior.

The lookup in Select suffers from the same habit in a milder form. Down is tested in both the disabled and the enabled branch, and the combined Focused and MouseOver mask is written once for down and once for up. I read Down into a local, give the mask a name beside the other rules, and test Disabled first, then the highlight. Down|MouseOver takes the last inner branch to DownFocused now, and in the new form it skips the disabled test, matches the mask and returns DownFocused too. Disabled|Focused stops at the disabled test in both and returns Disabled.

Nothing outside should notice. The public constructors, methods and fields keep their names and signatures, and the additions are constants and private static members, so an instance carries no new field. The type converter attached to the struct probably only deals with the public pairs, in which case it is unaffected as well. The comments that quote 1.3, 0.8, 0.7, 160 and 80 should stop doing so, otherwise the numbers would still need changing in prose after being tuned in code.

A test should pin the results rather than the helpers. I would run all sixteen combinations of Disabled, Down, Focused and MouseOver through Select on six distinguishable pairs, and compare each constructor with the values written out by hand. The most useful check ties the two routes together: building from one pair and calling SetBackColor and then SetForeColor with the same back and fore on an empty set should give six equal pairs. That holds today, and it is the property the repeated copies put at risk.

@@ -1,9 +1,8 @@
 /*
  * Holds one color pair for each of six button states and picks one from NxButtonState flags in
  * Select. The constructors, SetBackColor and SetForeColor derive the missing state colors from the
- * normal and down pairs. Focused variants lighten with factor 1.3, disabled variants blend toward
- * gray 160 at 0.7 with black text at alpha 80, and the one-pair form makes the down back with
- * factor 0.8.
+ * normal and down pairs. The factors and the disabled look they share are stated once, in the
+ * derivation region.
  */
 using System;
 using System.Drawing;
@@ -12,6 +11,46 @@
 	[System.ComponentModel.Browsable(true)]
 	[System.ComponentModel.TypeConverter(typeof(Design.NxButtonColorsConverter)) ]
 	public struct NxButtonColors {
+
+		#region derivation
+
+		// Either flag alone is enough to show the highlighted variant.
+		private const NxButtonState HighlightStates = NxButtonState.Focused|NxButtonState.MouseOver;
+
+		private const float FocusedFactor = 1.3f;
+		private const float DownFactor = 0.8f;
+		private const float DisabledBlend = 0.7f;
+		private const int DisabledGray = 160;
+		private const int DisabledForeAlpha = 80;
+
+		private static Color DeriveFocusedBack(Color back) {
+			return NxColors.LightenColor(back, FocusedFactor);
+		}
+
+		private static Color DeriveDownBack(Color back) {
+			return NxColors.LightenColor(back, DownFactor);
+		}
+
+		private static Color DeriveDisabledBack(Color back) {
+			return NxColors.ColorLerp(back, NxColors.Gray(DisabledGray), DisabledBlend);
+		}
+
+		/// <summary>
+		/// Text color of every derived disabled slot, whatever the fore of the enabled slot is.
+		/// </summary>
+		private static Color DerivedDisabledFore {
+			get { return Color.FromArgb(DisabledForeAlpha, Color.Black); }
+		}
+
+		private static NxColorPair DeriveFocused(NxColorPair pair) {
+			return new NxColorPair(DeriveFocusedBack(pair.Back), pair.Fore);
+		}
+
+		private static NxColorPair DeriveDisabled(NxColorPair pair) {
+			return new NxColorPair(DeriveDisabledBack(pair.Back), DerivedDisabledFore);
+		}
+
+		#endregion
 
 		#region constructors
 
@@ -29,35 +68,14 @@
 		/// while Disabled|Focused gives Disabled.
 		/// </summary>
 		public NxColorPair Select(NxButtonState state) {
+			bool down = (state & NxButtonState.Down) != 0;
 			if ((state & NxButtonState.Disabled) != 0) {
-				// *Disabled, Down
-				if ((state & NxButtonState.Down) != 0) {
-					return DownDisabled;
-				} else {
-					// *Disabled
-					return Disabled;
-				}
-			} else {
-				// Enabled, Down
-				if ((state & NxButtonState.Down) != 0) {
-					if ((state & (NxButtonState.Focused|NxButtonState.MouseOver)) != 0) {
-						// Enabled, Down, (Focused, Hover)
-						return DownFocused;
-					} else {
-						// Enabled, Down
-						return Down;
-					}
-				} else {
-					// Enabled, Up
-					if ((state & (NxButtonState.Focused|NxButtonState.MouseOver)) != 0) {
-						// Enabled, Up, (Focused, Hover)
-						return Focused;
-					} else {
-						// Enabled, Up
-						return Normal;
-					}
-				}
+				return down ? DownDisabled : Disabled;
 			}
+			if ((state & HighlightStates) != 0) {
+				return down ? DownFocused : Focused;
+			}
+			return down ? Down : Normal;
 		}
 		#endregion
 		/// <summary>
@@ -96,36 +114,29 @@
 		}
 
 		/// <summary>
-		/// Derives the down pair by lightening normal's back with factor 0.8 and keeping its fore,
+		/// Derives the down pair by applying DownFactor to normal's back and keeping its fore,
 		/// then lets the two-pair constructor fill in the rest.
 		/// </summary>
-		public NxButtonColors(NxColorPair normal) : this(normal, new NxColorPair(NxColors.LightenColor(normal.Back,0.8f),normal.Fore)) {
+		public NxButtonColors(NxColorPair normal) : this(normal, new NxColorPair(DeriveDownBack(normal.Back), normal.Fore)) {
 		}
 
 		/// <summary>
-		/// Both focused slots lighten the given backs with factor 1.3; both disabled slots blend
-		/// the backs with gray 160 at 0.7 and use black at alpha 80 for text.
+		/// Each focused and disabled slot is derived from the given pair of the same up or down
+		/// position.
 		/// </summary>
-		public NxButtonColors(NxColorPair normal, NxColorPair down) {
-			Normal = normal;
-			Focused = new NxColorPair(NxColors.LightenColor(normal.Back,1.3f),normal.Fore);
-			Color graycol=NxColors.Gray(160);
-			Disabled = new NxColorPair(NxColors.ColorLerp(normal.Back, graycol, 0.7f),Color.FromArgb(80,Color.Black));
-			Down = down;
-			DownFocused = new NxColorPair(NxColors.LightenColor(down.Back, 1.3f), down.Fore);
-			DownDisabled = new NxColorPair(NxColors.ColorLerp(down.Back, graycol, 0.7f), Color.FromArgb(80, Color.Black));
+		public NxButtonColors(NxColorPair normal, NxColorPair down)
+			: this(normal, DeriveFocused(normal), DeriveDisabled(normal),
+				down, DeriveFocused(down), DeriveDisabled(down)) {
 		}
 
-		public NxButtonColors(NxColorPair normal, NxColorPair down, NxColorPair disabled) {
-			Normal = normal;
-			Focused = new NxColorPair(NxColors.LightenColor(normal.Back, 1.3f),normal.Fore);
-			Color graycol=NxColors.Gray(160);
-			Disabled = disabled;
-			Down = down;
-			DownFocused = new NxColorPair(NxColors.LightenColor(down.Back,1.3f),down.Fore);
-			// Down-disabled takes the halfway blend of the down and disabled backs and reuses the
-			// disabled fore, so an explicit disabled pair also shapes this slot.
-			DownDisabled = new NxColorPair(NxColors.ColorLerp(down.Back,disabled.Back, 0.5f), disabled.Fore);
+		/// <summary>
+		/// Down-disabled takes the halfway blend of the down and disabled backs and reuses the
+		/// disabled fore, so an explicit disabled pair also shapes that slot.
+		/// </summary>
+		public NxButtonColors(NxColorPair normal, NxColorPair down, NxColorPair disabled)
+			: this(normal, DeriveFocused(normal), disabled,
+				down, DeriveFocused(down),
+				new NxColorPair(NxColors.ColorLerp(down.Back, disabled.Back, 0.5f), disabled.Fore)) {
 		}
 
 		public NxButtonColors(NxColorPair normal, NxColorPair focused, NxColorPair disabled, NxColorPair down, NxColorPair downfocused, NxColorPair downdisabled) {
@@ -150,19 +161,17 @@
 				return;
 			}
 			Normal.Back = back;
-			Down.Back = NxColors.LightenColor(back, 0.8f);
-			Focused.Back = NxColors.LightenColor(back, 1.3f);
-
-			Color graycol=NxColors.Gray(160);
-			Disabled.Back = NxColors.ColorLerp(back, graycol, 0.7f);
+			Down.Back = DeriveDownBack(back);
+			Focused.Back = DeriveFocusedBack(back);
+			Disabled.Back = DeriveDisabledBack(back);
 
 			// Must stay after the Down.Back assignment, since both down variants derive from the
 			// new down back rather than from back.
-			DownFocused.Back = NxColors.LightenColor(Down.Back, 1.3f);
-			DownDisabled.Back = NxColors.ColorLerp(Down.Back,graycol, 0.7f);
+			DownFocused.Back = DeriveFocusedBack(Down.Back);
+			DownDisabled.Back = DeriveDisabledBack(Down.Back);
 		}
 		/// <summary>
-		/// Enabled slots all take fore, and both disabled slots always get black at alpha 80; an
+		/// Enabled slots all take fore, and both disabled slots always get DerivedDisabledFore; an
 		/// empty color clears all six.
 		/// </summary>
 		public void SetForeColor(Color fore) {
@@ -174,7 +183,7 @@
 			Normal.Fore = Focused.Fore = fore;
 			Down.Fore = DownFocused.Fore = fore;
 
-			Disabled.Fore = DownDisabled.Fore = Color.FromArgb(80,Color.Black);
+			Disabled.Fore = DownDisabled.Fore = DerivedDisabledFore;
 		}
 		public override string ToString() {
 			return string.Format("Normal = {0}\nFocused = {1}\nDisabled = {2}\nDown = {3}\nDownFocused = {4}\nDownDisabled = {5}", Normal, Focused, Disabled, Down, DownFocused, DownDisabled);
